A payroll-run template holds four parallel names and four parallel descriptions, but each can only be reached through its own numbered property. Code that knows the wanted text number only at run time has to branch over four properties, once for names and once for descriptions, and an unfilled text simply shows up empty.

Make both sets of texts readable by number, either exactly as stored or with a fallback to the first filled text when the wanted one is blank. If all four are blank, the fallback gives null. Numbers outside 0 to 3 must be rejected. Existing properties and columns must keep working unchanged.

The class stores two groups of four texts, Name0 to Name3 and Bezeichnung0 to Bezeichnung3. Each of the eight properties has its own private string field, a getter that returns the field, and a setter that passes the field by reference to SetPropertyValue. Nothing connects the four members of a group except the digit at the end of their names.

That is enough for code that copies every text, such as SpezLohnlaufTemplateDao, which assigns each numbered property by name. It is awkward for code that wants one text and holds its number in a variable. Such code needs a switch over four properties for the name and a second switch for the description, and it has to decide by itself what a number like 4 means.

The second gap is the missing text. A new template starts with null strings, and nothing in the properties requires all four slots to be filled. The slots are probably one text per language, although the class does not say so. In any case, a reader who asks for an unfilled slot gets null or blank text today, even if another slot holds a perfectly usable name.

I want the rule for this to live in the class that owns the slots. If each caller writes its own fallback, one will test for null, another for an empty string, and a third will forget blank text. The DAO already trims the Bezeichnung values when it fills the model, which suggests that stored texts can carry padding. I therefore treat whitespace as unfilled, not only null and the empty string.

For storage I replace the eight string fields with two arrays, fNames and fBezeichnungen, each sized by a new public constant TextSlotCount, which is 4. The alternative is to keep the fields and write a switch in each new method. That would repeat the mapping from number to field for both groups, and the fallback would still need the four values in order. With arrays, the slot number is the index, and one helper can serve both groups.

The property setters keep their shape. An array element can be passed by ref just like a field, so Name2 calls SetPropertyValue with nameof(Name2) and ref fNames[2]. The property name in the change notification is the same as before, and the comparison and assignment inside SetPropertyValue work on the same kind of storage location. The arrays are created by field initializers, which C# runs before the base constructor. They therefore exist even if the base constructor, or AfterConstruction, touches a text property.

The mapping to the database stays where it is. The properties keep their names, their types and their Size attributes, so the column names and lengths do not move. The arrays are private and carry no Persistent attribute, so XPO does not treat them as columns. The new readers are methods and not properties, which also keeps them clear of the property mapping.

I offer two ways to read, because they answer different questions. GetName and GetBezeichnung return the stored value of a slot untouched, including null or blank text, which is what an editor or a copy routine needs. ResolveName and ResolveBezeichnung return something to display. If only the resolving form existed, an editing screen could show the text of slot 0 in the field for slot 2 and then save it there as if someone had entered it.

The fallback order is simple. The requested slot wins if it holds anything other than whitespace. Otherwise the texts are searched from slot 0 upwards and the first filled one is returned. Slot 0 is thus the natural substitute, but a template that was filled only in slot 2 still yields a text. Stopping at slot 0 would be slightly shorter, yet it would return nothing for such a template, which is the very result the fallback is meant to avoid.

Take a template with Name0 "Monatslohn", Name1 "Salaire mensuel", Name2 null and Name3 holding two spaces. Today a caller that wants slot 2 reads Name2 and gets null, and for slot 3 it gets two spaces. With the new methods, GetName(2) still gives null and GetName(3) still gives the two spaces, while ResolveName(2) and ResolveName(3) both give "Monatslohn". ResolveName(1) gives "Salaire mensuel", because that slot is filled and no search takes place.

For the descriptions, suppose Bezeichnung0 is null, Bezeichnung1 is an empty string, Bezeichnung2 is "Texte" and Bezeichnung3 is null. Reading Bezeichnung3 gives null today and continues to do so. ResolveBezeichnung(3) skips slots 0 and 1 and returns "Texte". If all four are blank, the result is null, so a caller can distinguish "no text at all" with a single check. The returned text is never trimmed, since trimming is already done on the DAO side for the descriptions.

A slot number outside the range is a programming mistake and not a missing translation. A plain array access would fail with IndexOutOfRangeException, which does not name the argument. CheckSlot therefore throws ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range. It runs first in all four public methods, so ResolveName(4) fails in the same way as GetName(4) and does not quietly fall back to slot 0.

I leave writing by number out. The setters pass a literal property name through nameof, whereas a write by slot would need a table of property names so that the right notification is raised. The need here is choosing a text to read, and the DAO already writes each property explicitly. Such a method can be added later on top of the same arrays if a caller requires it.

A test should first pin down the storage change: set each of the eight properties to a different value, then check that each one returns its own value and that GetName and GetBezeichnung agree for slots 0 to 3. That catches a wrong index, which is the most likely slip in this kind of rewrite. It should also check that setting Name2 raises a change notification for Name2. For the fallback, the two examples above plus an entirely blank template cover the branches, and the values -1 and 4 cover both ends of the range check.

@@ -9,6 +9,11 @@
     public class sal_lohnlauf_template : BaseMDO<int>, ISoftDeleteable
     {
         /// <summary>
+        /// Number of parallel text slots. Name and Bezeichnung both use the slots 0 to 3.
+        /// </summary>
+        public const int TextSlotCount = 4;
+
+        /// <summary>
         /// XPO needs this Session-taking constructor both to load existing rows and to create new
         /// ones. The object stays bound to that session for change tracking.
         /// </summary>
@@ -39,7 +44,7 @@
             get { return fKeyLohnlaufTemplate; }
             set { SetPropertyValue<int>(nameof(KeyLohnlaufTemplate), ref fKeyLohnlaufTemplate, value); }
         }
-        private string fName0;
+        private readonly string[] fNames = new string[TextSlotCount];
         /// <summary>
         /// Name0 to Name3 have no Persistent attribute, so each maps to a column named after the
         /// property. Size(30) gives each a 30-character column when XPO creates the schema, so
@@ -48,31 +53,44 @@
         [Size(30)]
         public string Name0
         {
-            get { return fName0; }
-            set { SetPropertyValue<string>(nameof(Name0), ref fName0, value); }
-        }
-        private string fName1;
+            get { return fNames[0]; }
+            set { SetPropertyValue<string>(nameof(Name0), ref fNames[0], value); }
+        }
         [Size(30)]
         public string Name1
         {
-            get { return fName1; }
-            set { SetPropertyValue<string>(nameof(Name1), ref fName1, value); }
-        }
-        private string fName2;
+            get { return fNames[1]; }
+            set { SetPropertyValue<string>(nameof(Name1), ref fNames[1], value); }
+        }
         [Size(30)]
         public string Name2
         {
-            get { return fName2; }
-            set { SetPropertyValue<string>(nameof(Name2), ref fName2, value); }
-        }
-        private string fName3;
+            get { return fNames[2]; }
+            set { SetPropertyValue<string>(nameof(Name2), ref fNames[2], value); }
+        }
         [Size(30)]
         public string Name3
         {
-            get { return fName3; }
-            set { SetPropertyValue<string>(nameof(Name3), ref fName3, value); }
-        }
-        private string fBezeichnung0;
+            get { return fNames[3]; }
+            set { SetPropertyValue<string>(nameof(Name3), ref fNames[3], value); }
+        }
+        /// <summary>
+        /// Returns the name of one slot exactly as stored, including null or blank text.
+        /// </summary>
+        public string GetName(int slot)
+        {
+            CheckSlot(slot);
+            return fNames[slot];
+        }
+        /// <summary>
+        /// Returns the name to display for a slot. A blank slot falls back to the first filled
+        /// one; the result is null if all slots are blank.
+        /// </summary>
+        public string ResolveName(int slot)
+        {
+            return ResolveText(fNames, slot);
+        }
+        private readonly string[] fBezeichnungen = new string[TextSlotCount];
         /// <summary>
         /// SizeAttribute.Unlimited maps the four Bezeichnung slots to unbounded text columns,
         /// unlike the 30-character Name slots.
@@ -80,29 +98,41 @@
         [Size(SizeAttribute.Unlimited)]
         public string Bezeichnung0
         {
-            get { return fBezeichnung0; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung0), ref fBezeichnung0, value); }
-        }
-        private string fBezeichnung1;
+            get { return fBezeichnungen[0]; }
+            set { SetPropertyValue<string>(nameof(Bezeichnung0), ref fBezeichnungen[0], value); }
+        }
         [Size(SizeAttribute.Unlimited)]
         public string Bezeichnung1
         {
-            get { return fBezeichnung1; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung1), ref fBezeichnung1, value); }
-        }
-        private string fBezeichnung2;
+            get { return fBezeichnungen[1]; }
+            set { SetPropertyValue<string>(nameof(Bezeichnung1), ref fBezeichnungen[1], value); }
+        }
         [Size(SizeAttribute.Unlimited)]
         public string Bezeichnung2
         {
-            get { return fBezeichnung2; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung2), ref fBezeichnung2, value); }
-        }
-        private string fBezeichnung3;
+            get { return fBezeichnungen[2]; }
+            set { SetPropertyValue<string>(nameof(Bezeichnung2), ref fBezeichnungen[2], value); }
+        }
         [Size(SizeAttribute.Unlimited)]
         public string Bezeichnung3
         {
-            get { return fBezeichnung3; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung3), ref fBezeichnung3, value); }
+            get { return fBezeichnungen[3]; }
+            set { SetPropertyValue<string>(nameof(Bezeichnung3), ref fBezeichnungen[3], value); }
+        }
+        /// <summary>
+        /// Returns the Bezeichnung of one slot exactly as stored, including null or blank text.
+        /// </summary>
+        public string GetBezeichnung(int slot)
+        {
+            CheckSlot(slot);
+            return fBezeichnungen[slot];
+        }
+        /// <summary>
+        /// Returns the Bezeichnung to display for a slot, with the same fallback as ResolveName.
+        /// </summary>
+        public string ResolveBezeichnung(int slot)
+        {
+            return ResolveText(fBezeichnungen, slot);
         }
         /// <summary>
         /// Nullable, so a row that has never been modified can leave it empty; the Persistent name
@@ -150,6 +180,31 @@
             get { return fDeleted; }
             set { SetPropertyValue<bool>(nameof(Deleted), ref fDeleted, value); }
         }
+
+        private static string ResolveText(string[] texts, int slot)
+        {
+            CheckSlot(slot);
+            if (!string.IsNullOrWhiteSpace(texts[slot]))
+            {
+                return texts[slot];
+            }
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= TextSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "The text slot must be between 0 and " + (TextSlotCount - 1) + ".");
+            }
+        }
     }
 
 }
